Letters with a very small percentage in the character percentages file never come up in random draws, because they round down to nothing. A file where no letter earns a place is worse: it is accepted, and every later random draw then throws. Files like this, or ones that parse to nothing, also wipe out the letters loaded before them.

Every letter with a percentage above zero should be drawable. A file that offers no such letter should produce a warning and leave the previously loaded letters in force, both for random draws and for the returned character list.

The load turns each percentage into a number of copies by multiplying it by 10 and rounding, and the pool holds that many copies of the letter. That makes one copy worth a tenth of a percent. Anything that rounds to zero tenths gets no copies at all, so the letter sits in the list but can never be drawn. Nothing warns about it, and the only symptom is a letter that never appears.

The second problem is the order in which the shared state changes. characterPercentageList is assigned straight from the deserializer, before anything checks whether the result is usable, and characterPool is then replaced by a fresh list that may end up empty. A text that deserializes to null leaves the list null while the old pool survives. A list whose percentages are all zero leaves a populated list beside an empty pool. In both cases the two fields stop describing the same letters.

The consequences follow from how RandomCharacter works. It retries the default load only while the list is null or empty, so a populated list with an empty pool never triggers a reload. The draw then checks only that the pool is not null, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws. When the list has become null instead, the next draw loads the default resource and quietly replaces whatever custom letters were in use before.

Take a list with 'e' at 12.7 and 'z' at 0.04. Today 'e' gets 127 copies, while 'z' becomes 0.4, rounds to 0 and is absent, so the pool has 127 entries. With a floor of one copy for any positive percentage, 'e' still gets 127 and 'z' gets 1, so the pool has 128. Now take a file with only 'a' at 0, loaded after that one. Today the pool is empty and the next draw throws. With the check in place, the 128 entries and the two-letter list stay and a warning names the file.

I considered raising the resolution, for instance a thousand copies per percent. That would track small values more closely, but the pool would grow a hundredfold for every file, and a small enough percentage would still vanish. I also considered dropping the pool and drawing against running totals. That would be exact, but characterPool is a public field, and leaving it filled but unused, or no longer filled, is a poor trade. The floor keeps the pool as the single thing that is drawn from. Its cost is that a letter at 0.04 now comes up about as often as one at 0.1, which I accept as much closer to the file's intent than never.

For the state problem, the cleanest approach is to build everything into locals first and publish the list and the pool together only once the pool has at least one entry. The counting moves into a small private BuildPool, which returns an empty list when no percentage is above zero, so the caller has one simple condition to test. Guarding the draw against an empty pool would stop the exception, but it would return a space for a file that loaded without complaint and would still lose the earlier letters, so it treats the symptom only.

The floor must apply only above zero. A percentage of exactly 0 is a reasonable way to switch a letter off, and it gets no copies today; a negative one gets none either, because the copying loop never runs. Both have to stay that way, so the comparison is strictly greater than zero and everything else yields 0. Percentages that already round to one or more tenths keep the same number of copies, and the letters enter the pool in the same list order.

There is one visible shift when nothing usable was loaded earlier. After an all-zero or empty file, characterPercentageList now remains null, so the next random draw falls back to the default resource. ReturnCharacterList still does not load anything itself, so calling it at that point fails just as it does before any load, where today it would hand back the rejected file's letters. I think that is right, since those letters cannot be drawn, but its comment has to say that a usable file must have been loaded.

The existing warning for text that deserializes to null keeps its wording. The new warning covers the separate case of a list that parses but has no percentage above zero, and an empty JSON array falls into it too. Malformed JSON that makes the deserializer throw still throws, and it leaves both fields untouched as it does now, because nothing is assigned before the call returns.

Tests should pin the pool contents directly, since drawing is random and characterPool is public. One loads a list with a percentage of 0.04 and expects exactly one copy, alongside a larger letter whose count is unchanged at ten per percent. Another includes a zero entry among positive ones and expects it in the list but not in the pool. The last loads a good file, then an all-zero, an empty and a null one, and expects both fields to keep the first file's content each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a pool of letters from a JSON list of letter percentages, repeating each letter in
  * proportion to its percentage, then draws uniformly from that pool so frequent letters come up
- * more often. The list and the pool are static and shared by all callers. RandomCharacter loads
- * the default resource the first time it is used when nothing has been loaded yet.
+ * more often. Every letter with a percentage above zero gets at least one copy. The list and the
+ * pool are static and shared by all callers; they are replaced together, and only by a file that
+ * puts at least one letter in the pool. RandomCharacter loads the default resource the first time
+ * it is used when nothing has been loaded yet.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public static List<CharacterPercentage> characterPercentageList;
         public static List<char> characterPool;
+
+        // One copy in the pool stands for a tenth of a percent.
+        private const float CopiesPerPercent = 10f;
 
         public static void InitPerecntages(bool debug)
         {
@@ -29,24 +34,40 @@
             if (string.IsNullOrEmpty(txt) == false)
             {
                 if (debug) Debug.Log("Loaded character percentages json:\n" + txt);
-                characterPercentageList = JsonConvert.DeserializeObject<List<CharacterPercentage>>(txt);
-                if (characterPercentageList != null)
+                List<CharacterPercentage> loadedList = JsonConvert.DeserializeObject<List<CharacterPercentage>>(txt);
+                if (loadedList != null)
                 {
-                    float[] customLetterFrequencies = characterPercentageList.Select(p => p.percentage).ToArray();
-                    int[] charactersToRandomize = new int[characterPercentageList.Count];
-                    for (int i = 0; i < characterPercentageList.Count; i++)
-                        charactersToRandomize[i] = (int)(Mathf.Round(customLetterFrequencies[i] * 10));
                     // The pool is rebuilt from scratch on each load, so loading again replaces the
-                    // letters instead of adding to them.
-                    characterPool = new List<char>();
-
-                    for (int i = 0; i < characterPercentageList.Count; i++)
-                        for (int j = 0; j < charactersToRandomize[i]; j++)
-                            characterPool.Add(characterPercentageList[i].character);
+                    // letters instead of adding to them. A file without any usable letter changes
+                    // neither the list nor the pool.
+                    List<char> loadedPool = BuildPool(loadedList);
+                    if (loadedPool.Count > 0)
+                    {
+                        characterPercentageList = loadedList;
+                        characterPool = loadedPool;
+                    }
+                    else { Debug.LogWarning(filePath + " has no character with a percentage above zero"); }
                 }
                 else { Debug.LogWarning("Error loading json to Character Percentage List"); }
             }
             else { Debug.LogWarning(filePath + " not found"); }
+        }
+
+        /// <summary>
+        /// Repeats each letter in proportion to its percentage, in list order. The result is
+        /// empty when no percentage is above zero.
+        /// </summary>
+        private static List<char> BuildPool(List<CharacterPercentage> percentages)
+        {
+            List<char> pool = new List<char>();
+            foreach (CharacterPercentage item in percentages)
+            {
+                // Rounding alone would leave the rarest letters without a single copy.
+                int copies = (item.percentage > 0f) ? Mathf.Max(1, (int)Mathf.Round(item.percentage * CopiesPerPercent)) : 0;
+                for (int i = 0; i < copies; i++)
+                    pool.Add(item.character);
+            }
+            return pool;
         }
 
         public static char RandomCharacter()
@@ -58,20 +79,24 @@
                 InitPerecntages(false);
             }
             // The int overload of Random.Range excludes its upper bound, so the index stays below
-            // the pool count. A space is returned when no pool was ever built.
+            // the pool count. A load never leaves an empty pool behind; a space is returned when
+            // no usable file was ever loaded.
             return (characterPool != null) ? characterPool[Random.Range(0, characterPool.Count)] : ' ';
         }
 
         public static List<char> ReturnCharacterList()
         {
-            // Reads characterPercentageList without loading it, so a load must have happened
-            // first; the letters come back in file order.
+            // Reads characterPercentageList without loading it, so a usable file must have been
+            // loaded first; the letters of the last such file come back in file order.
             return characterPercentageList.Select(item => item.character).ToList();
         }
 
         public class CharacterPercentage
         {
             public char character;
+            /// <summary>
+            /// Any value above zero earns at least one copy in the pool; zero or less earns none.
+            /// </summary>
             public float percentage;
             /// <summary>
             /// Read from the JSON, but only percentage decides how many copies enter the pool.
